When SkyDataUpDate is given just a table and a WHERE, it writes every column whose name matches a member of the object. An object with only a few members filled in therefore overwrites the other columns with nulls or zeros, and an insert never leaves a column to its database default. Let callers optionally state which members to write, ignoring case, for inserts and updates alike. An empty list, a name that cannot be written (including iID), or a list combined with a statement that has its own @ parameters must raise ArgumentException and write nothing. Existing three-argument calls must behave as they do today.

SkyDataUpDate has two modes. If the statement contains @ names, it binds each of them from the object. Otherwise it takes the statement as naming only a table and a WHERE, walks the table's columns, and adds every column that values contains, apart from iID. The only thing that decides whether a column is written is whether a member of that name exists. What the caller meant to change plays no part.

That is awkward for partial writes. An object always has all its members, including the ones nobody set, so a string left alone is null and an int left alone is 0, and both still pass the ContainsKey test. To change one field safely, a caller has to load the whole row first or write out a full parameterised statement, which gives up the convenience this mode exists for.

Take a table S_X with columns iID, sName and sPhone, and an object with the same three members where sName is "A" and sPhone is null. Today cols ends up as sName and sPhone, and an insert becomes INSERT INTO S_X ([sName],[sPhone]) VALUES (@sName,@sPhone), with the null passed for sPhone. With a list holding only "sname", cols is just sName and the insert becomes INSERT INTO S_X ([sName]) VALUES (@sName), so the database supplies whatever default sPhone has. The same object used for an update touches sName and leaves the stored sPhone alone.

I considered skipping members that are null. It needs no new argument, but it guesses: a caller who really wants to clear a column could no longer do so, and an int of 0 or a false would still be written, since those are not null. It would also change what existing calls store. An explicit list says what is meant and lets a listed null go through as a null.

The option goes in as a four-argument overload, and the three-argument method passes null for the list. An optional parameter on the existing method would compile for source callers but would change the signature that already built assemblies bind to. SkyTools calls the three-argument form and keeps working unchanged; whether it should also offer the list is a separate decision for that class.

The filtering fits best right after EntityValues, because everything later reads from values. Narrowing that dictionary to the listed names means the column loop needs no second condition, and its condition stays exactly as it is. The new dictionary has to keep the case-insensitive comparer, otherwise "sname" would stop matching the column sName. A name repeated in the list, even in different case, just lands on the same entry. Without a list, values is the same dictionary as before.

A mistyped name must not be dropped silently, because the caller would get true back while the column they cared about stays old. A name the object lacks is caught while narrowing, before the connection opens. A name the object has but the table does not, or iID, which the loop always skips, can only be found once the columns are known. So after the loop I check that every remaining key ended up in cols and throw otherwise. For the S_X example, a list of "sName" and "iID" passes the first check and fails the second, and nothing has been written at that point.

Two other combinations deserve a clear refusal. An empty list would leave no columns at all and lead to a malformed statement, so it is an ArgumentException; null remains the way to say all members. A list together with a statement that has @ names cannot be honoured, since that statement already decides its own columns. If I let it through, the narrowed values would make a perfectly good parameter look like a missing member, which would be a misleading message, so that branch rejects the list first.

The comments need to follow. The Chinese summary on the three-argument method stays true, since that call still writes all matching members. The new overload gets its own summary stating what the list does and when it throws. The comment in the loop should mention that values may already be narrowed, and the description at the top of the file should mention the limit too.

Tests should pin down an update with one listed member that leaves another column's stored value intact, an insert that lets an unlisted column take its default, and a listed member that is null being written as such. They should also cover a name in different case, and each refusal: empty list, unknown member, member without a column, iID, and a list alongside @ parameters, each checked to leave the row unchanged. One three-argument case should confirm that all matching members are still written.

@@ -5,7 +5,7 @@
  * in order as @p0, @p1 and so on, runs it, and disposes the connection. Read methods fill a
  * DataSet through the provider's data adapter. Write methods turn a DbException into a status
  * value. SkyDataUpDate reads an object's public members by reflection and can build the INSERT or
- * UPDATE from the table's column list.
+ * UPDATE from the table's column list, limited to certain members when the caller lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +174,24 @@
         /// </summary>
         public bool SkyDataUpDate(string sSQL, object sRate, bool isAdd)
         {
+            return SkyDataUpDate(sSQL, sRate, isAdd, null);
+        }
+
+        /// <summary>
+        /// 同上，但只写入 sOnly 列出的成员（不分大小写），其余列不出现在语句中；
+        /// sOnly 为 null 时写入全部同名成员。
+        /// 列表为空、成员不存在、表中无此列、列出 iID 或语句含 @参数时
+        /// 抛出 ArgumentException，不写入任何数据。
+        /// </summary>
+        public bool SkyDataUpDate(string sSQL, object sRate, bool isAdd, string[] sOnly)
+        {
             // Member names are looked up without regard to case, so a column named SSKYTID still
             // matches a member named sSkyTID.
             Dictionary<string, object> values = EntityValues(sRate);
+            if (sOnly != null)
+            {
+                values = OnlyValues(values, sOnly);
+            }
             using (DbConnection conn = Open())
             {
                 DbCommand cmd = Command(conn, sSQL);
@@ -185,6 +200,11 @@
                 MatchCollection names = Regex.Matches(sSQL, @"@(\w+)");
                 if (names.Count > 0)
                 {
+                    if (sOnly != null)
+                    {
+                        // Such a statement names its own columns, so a list could not limit it.
+                        throw new ArgumentException("语句含 @参数时不能指定成员列表", "sOnly");
+                    }
                     foreach (Match m in names)
                     {
                         if (!cmd.Parameters.Contains("@" + m.Groups[1].Value))
@@ -220,14 +240,27 @@
                     // connection while conn is still open.
                     foreach (DataColumn c in DataskyDataCreateDT("SELECT * FROM " + sTable + " WHERE 1=0").Columns)
                     {
-                        // Only columns that match a member are written. iID is never written,
-                        // whatever its case.
+                        // Only columns that match a member are written, and values holds just the
+                        // listed members when sOnly is given. iID is never written, whatever its
+                        // case.
                         if (values.ContainsKey(c.ColumnName) && !c.ColumnName.Equals("iID", StringComparison.OrdinalIgnoreCase))
                         {
                             cols.Add(c.ColumnName);
                             AddParameter(cmd, c.ColumnName, values[c.ColumnName]);
                         }
                     }
+                    if (sOnly != null)
+                    {
+                        // A listed member that no column took is either missing from the table or
+                        // iID. Nothing has been written yet.
+                        foreach (string sName in values.Keys)
+                        {
+                            if (!cols.Exists(c => c.Equals(sName, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                throw new ArgumentException("表中没有可写入的列 " + sName, "sOnly");
+                            }
+                        }
+                    }
                     if (isAdd)
                     {
                         // With columns a and b this gives "INSERT INTO T ([a],[b]) VALUES
@@ -252,6 +285,28 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 从 values 中只取 sOnly 列出的成员，名称不分大小写
+        /// </summary>
+        private static Dictionary<string, object> OnlyValues(Dictionary<string, object> values, string[] sOnly)
+        {
+            if (sOnly.Length == 0)
+            {
+                throw new ArgumentException("成员列表为空", "sOnly");
+            }
+            Dictionary<string, object> picked = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sName in sOnly)
+            {
+                object v;
+                if (!values.TryGetValue(sName, out v))
+                {
+                    throw new ArgumentException("实体没有成员 " + sName, "sOnly");
+                }
+                picked[sName] = v;
+            }
+            return picked;
         }
 
         private static void AddParameter(DbCommand cmd, string sName, object oValue)
